It is hard to tell which event types are still in use. Diary entries and drive logs can only be counted separately, one type at a time, and an unknown id gives 0, exactly like a type that nothing refers to. Anyone tidying the event types has to combine those answers by hand.

I want to get an event type together with both its counts, for all types at once or for a single one by id or name, and a list of the types nothing refers to. A missing type must be distinguishable from an unused one. Existing calls must behave as they do today.

The class already knows how to answer the two halves of the question. CountEventsUsingEventType gives the number of diary entries that refer to an event type and CountDrivelogsUsingEventType gives the number of drive logs, each with one overload taking a name and one taking an id. What is missing is the whole answer: nothing returns a type with both numbers, and nothing says which types are free of references.

The id-based overloads show the awkwardness best. Their comments say that the id is first resolved to its name and that an unknown id gives 0 without running the count. Somebody who wants both numbers for one id therefore pays for the name lookup twice, and then has two loose integers to combine. That combination is what the business layer does today: it compares each of the two id-based counts with 0 around its call to Delete.

The 0 for an unknown id is the subtler problem. For a delete guard it is harmless, since there is nothing to delete anyway. For an overview it misleads, because a type that does not exist and a type that nobody refers to look the same. I can't change what those overloads return, as callers rely on it, so the distinction has to come from the new way of asking.

I want a small result type, HandelseTypUsage, that carries the event type, its diary count and its drive log count. Returning the bare pair of numbers would lose which type they belong to once there is a list of them. Extending HandelseTypDto with the counts is the other obvious idea, but that class is used for plain reads and for Add and Update too, and in those cases the counts would sit there as zeros that mean nothing. A separate read-only type keeps the counts present only when they have really been fetched.

The type also answers whether the event type is in use. I define that as either count being different from 0, not greater than 0. The business layer tests for equality with 0 before it deletes, and I want the same line between used and unused. If the scalar command ever returned something odd such as a negative number, the type would then be treated as used, which is the careful side to err on when the answer feeds a clean-up.

For the counting itself I keep one private helper, CountUsage, which takes an event type already read and calls the two name-based overloads. It goes through those overloads instead of the statements directly, so the figures in the overview come from the same place as the figures callers get today. Calling the id-based overloads from the helper would also work, but it would look up each name again although the name is already in hand.

On top of that sit three ways in, mirroring the existing reads. GetAllUsage walks the result of GetAll and keeps its order. GetUsageById and GetUsageByName do the matching read first and return null when it finds nothing, which is already the convention of GetById and GetByName. That null is what finally separates a missing type from an unused one.

GetUnused returns the plain event types whose usage is empty, built from GetAllUsage. It could save some work by skipping the drive log count whenever the diary count is already non-zero, but that would put a second version of the rule beside IsUsed. I prefer one definition. It hands back HandelseTypDto objects since both counts are 0 by definition and the caller mostly needs the id and the name.

Take the event type Inköp, which the data tests expect to have one diary entry and no drive logs. Asked by id today, the two calls give 1 and 0 and resolve the same id twice along the way. With GetUsageById the same id gives one object with EventCount 1, DrivelogCount 0 and IsUsed true, after a single lookup. Inköp is therefore absent from GetUnused, although its drive log count alone would suggest that it is free.

Now take an id that no event type has. Today both id-based overloads give 0, so adding them up says unused. GetUsageById gives null, and GetUnused can't contain the id at all, because it only considers types that GetAll returns. The existing overloads still answer 0 for that id, as their bodies are left alone.

Counting by name has a consequence worth stating in the comment. If two event types share a name, both appear in the overview with the same counts, because the references can't be told apart. That follows from how the name-based counts work, and I don't try to repair it here. In GetUsageByName I count with the name on the row that was found, not with the argument, so the counts always belong to the type being returned.

The cost of the full overview is one read of all types plus two counts per type, so ten types mean twenty counts. Event types are probably a short, hand-maintained list, which makes that acceptable. A single grouped statement would be cheaper, but it would need new SQL alongside the existing statements, and it could drift from the two counts that already decide whether a type may go. The counts are also taken one after another, so the result is a picture of the moment and not a lock: GetUnused advises, and Delete still runs no count of its own. I want a comment on Delete to say so.

Errors follow the rule in the header comment. Each new public method rethrows as a DataException with its own prefix and the inner message text, so a failure deep in a count carries several prefixes, just as the id-based counts already describe. The helper has no handler because every caller of it has one. The header comment should mention the usage methods and what unused means, and the comments on the id-based counts should point to the combined lookup, since that is where someone wanting both numbers will start.

Tests should pin down the rule and the distinction. Inköp should come back from GetUsageByName and GetUsageById with 1 and 0 and be missing from GetUnused. A freshly added type should appear in GetUnused with both counts at 0 in its usage, and disappear again after Delete. A type referred to only by a drive log should count as used, which guards against checking just the diary. An unknown id and an unknown name should give null, while the existing id-based counts still give 0 for that id. Finally, GetAllUsage should have as many elements as GetAll, in the same order.

@@ -3,7 +3,8 @@
  * drive logs refer to a given type. References are counted by type name, so the id-based count
  * methods first resolve the name through GetById and then call the name-based overloads. Every
  * public method rethrows any exception as a DataException that keeps only the original message
- * text.
+ * text. The usage methods return a type together with both of its counts, and a type is unused
+ * when both counts are 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 using Raltalin.Dto;
 
 namespace Raltalin.Data {
+	/// <summary>
+	/// An event type together with the number of diary entries and drive logs that refer to it.
+	/// </summary>
+	public class HandelseTypUsage {
+		public HandelseTypUsage(HandelseTypDto pHandelseTyp, int pEventCount, int pDrivelogCount) {
+			HandelseTyp = pHandelseTyp;
+			EventCount = pEventCount;
+			DrivelogCount = pDrivelogCount;
+		}
+
+		public HandelseTypDto HandelseTyp { get; }
+
+		/// <summary>
+		/// Number of diary entries that refer to the type.
+		/// </summary>
+		public int EventCount { get; }
+
+		/// <summary>
+		/// Number of drive logs that refer to the type.
+		/// </summary>
+		public int DrivelogCount { get; }
+
+		/// <summary>
+		/// True as soon as either count differs from 0.
+		/// </summary>
+		public bool IsUsed {
+			get { return EventCount != 0 || DrivelogCount != 0; }
+		}
+	}
+
 	public class HandelseData : DataBase {
 		/// <summary>
 		/// Returns all event types in the order the select yields them; an empty table gives an
@@ -37,6 +68,23 @@
 			}
 			catch (Exception exception) {
 				throw new DataException($"Fel från HandelseData.GetAll()\"{exception.Message}\"");
+			}
+		}
+
+		/// <summary>
+		/// Returns every event type with its counts, in the order of GetAll. Types that share a
+		/// name get the same counts, since references are counted by name.
+		/// </summary>
+		public List<HandelseTypUsage> GetAllUsage() {
+			try {
+				List<HandelseTypUsage> usageLista = new List<HandelseTypUsage>();
+				foreach (HandelseTypDto handelseTypDto in GetAll()) {
+					usageLista.Add(CountUsage(handelseTypDto));
+				}
+				return usageLista;
+			}
+			catch (Exception exception) {
+				throw new DataException($"Fel från HandelseData.GetAllUsage()\"{exception.Message}\"");
 			}
 		}
 
@@ -60,6 +108,23 @@
 			}
 			catch (Exception exception) {
 				throw new DataException($"Fel från HandelseData.GetById()\"{exception.Message}\"");
+			}
+		}
+
+		/// <summary>
+		/// Returns the event type with both counts, or null when no row has the given id. An
+		/// unknown id can thereby be told from an unused type.
+		/// </summary>
+		public HandelseTypUsage GetUsageById(int pId) {
+			try {
+				HandelseTypDto handelseTypDto = GetById(pId);
+				if (handelseTypDto != null) {
+					return CountUsage(handelseTypDto);
+				}
+				return null;
+			}
+			catch (Exception exception) {
+				throw new DataException($"Fel från HandelseData.GetUsageById()\"{exception.Message}\"");
 			}
 		}
 
@@ -90,6 +155,23 @@
 		}
 
 		/// <summary>
+		/// Returns the event type with both counts, or null when no event type has that name. The
+		/// counts use the name of the row that was found.
+		/// </summary>
+		public HandelseTypUsage GetUsageByName(string pName) {
+			try {
+				HandelseTypDto handelseTypDto = GetByName(pName);
+				if (handelseTypDto != null) {
+					return CountUsage(handelseTypDto);
+				}
+				return null;
+			}
+			catch (Exception exception) {
+				throw new DataException($"Fel från HandelseData.GetUsageByName()\"{exception.Message}\"");
+			}
+		}
+
+		/// <summary>
 		/// Binds only the name, with no id parameter. Returns 1 when exactly one row is affected
 		/// and -1 otherwise.
 		/// </summary>
@@ -128,6 +210,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the event types that neither a diary entry nor a drive log refers to, in the
+		/// order of GetAll. The list is empty when every type is in use.
+		/// </summary>
+		public List<HandelseTypDto> GetUnused() {
+			try {
+				List<HandelseTypDto> unusedLista = new List<HandelseTypDto>();
+				foreach (HandelseTypUsage usage in GetAllUsage()) {
+					if (!usage.IsUsed) {
+						unusedLista.Add(usage.HandelseTyp);
+					}
+				}
+				return unusedLista;
+			}
+			catch (Exception exception) {
+				throw new DataException($"Fel från HandelseData.GetUnused()\"{exception.Message}\"");
+			}
+		}
+
+		/// <summary>
+		/// Runs no reference count of its own, so the caller has to check the usage first.
+		/// </summary>
 		public int Delete(int pId) {
 			try {
 				SQLiteParameter dbParameter = new SQLiteParameter("id", SQLiteType.Int) { Value = pId };
@@ -136,6 +240,16 @@
 			catch (Exception exception) {
 				throw new DataException($"Fel från HandelseData.Delete()\"{exception.Message}\"");
 			}
+		}
+
+		/// <summary>
+		/// Counts both kinds of references to an event type that has already been read, without
+		/// looking its name up again.
+		/// </summary>
+		private HandelseTypUsage CountUsage(HandelseTypDto pHandelseTypDto) {
+			int eventCount = CountEventsUsingEventType(pHandelseTypDto.Namn);
+			int drivelogCount = CountDrivelogsUsingEventType(pHandelseTypDto.Namn);
+			return new HandelseTypUsage(pHandelseTypDto, eventCount, drivelogCount);
 		}
 
 		//Handelser
@@ -154,7 +268,8 @@
 		/// <summary>
 		/// Resolves the id to its name first, and an unknown id gives 0 without running the count.
 		/// A DataException from GetById or from the name overload is wrapped again, so the message
-		/// then contains both method prefixes.
+		/// then contains both method prefixes. GetUsageById gives this count and the drive log
+		/// count from a single lookup.
 		/// </summary>
 		public int CountEventsUsingEventType(int pId) {
 			try {
@@ -183,7 +298,7 @@
 
 		/// <summary>
 		/// Uses the same two-step lookup as the diary count, but counts drive logs. An unknown id
-		/// also gives 0.
+		/// also gives 0. GetUsageById returns null for such an id instead.
 		/// </summary>
 		public int CountDrivelogsUsingEventType(int pId) {
 			try {
